Scripts that follow the acetylene purity test can only read isChun, which is false both before any test and after an impure one. Let them tell whether a test has taken place, how many have, and what gas share the latest one measured, so a lesson can respond to a failed attempt. Sounds and isChun should stay as they are.

isChun starts out false, and the impure branch of the marker handler assigns false again before the collider turns solid. From outside, a learner who has just failed the test looks the same as one who has not tried. chm_gao_100_S moves on when its state is 3 and isChun is true, which is enough for success, but nothing public lets it react to a failure or show how far off the gas was.

I add two public values next to isChun: jianYanCiShu, a count of tests, and jianYanBiLi, the share found by the last one. A count serves better than a second flag because two impure tests in a row still change it, so a script that polls can compare it with the number it saw before. Turning isChun into a three-way result would break the existing boolean check. An event would also work, but the known caller polls, so plain fields fit better. Both are marked NonSerialized, since they are run-time results and should not be saved with a scene.

The recording goes right after the pure/impure branches and before the collider becomes solid, so both outcomes pass through it. It has to happen while the gas is still in the container; the emptying probably comes later in the same handler. If the total gas volume is zero, the division would not give a usable number, so the share is recorded as 0. Before the first test it is -1, which no real share can equal.

Take an impure first test with 3 of 10 units of acetylene. Today isChun is false before and false after, and nothing else tells the two apart. With the new values, the count goes from 0 to 1 and the share from -1 to about 0.3, while isChun stays false. A second impure test at 5 of 10 gives 2 and 0.5. A test should pin down those steps, the initial values and the zero-volume case, and confirm that a touch with no acetylene present leaves both values alone.

@@ -12,6 +12,14 @@
 public class chm_gao_JCC2H2 : MonoBehaviour
 {
     public bool isChun = false;
+    // isChun is false both before any test and after an impure one; the two values below tell
+    // these cases apart.
+    // Number of tests done so far.
+    [System.NonSerialized]
+    public int jianYanCiShu = 0;
+    // Gas share measured by the last test, from 0 to 1; -1 until the first test.
+    [System.NonSerialized]
+    public float jianYanBiLi = -1f;
     public AudioClip clip_JianRui;
     public AudioClip clip_Pu;
     LabObjectChem labShiGuan;
@@ -110,6 +118,14 @@
                 audio.Play();
                 isChun = false;
             }
+            // Recorded for every test, pure or not, while the container still holds its gas.
+            int index = labShiGuan.chemContainer.GetYPIndex("乙炔");
+            jianYanBiLi = 0f;
+            if (labShiGuan.chemContainer.all_qiti_tiji > 0)
+            {
+                jianYanBiLi = (float)(labShiGuan.chemContainer.yp_tiji[index] / labShiGuan.chemContainer.all_qiti_tiji);
+            }
+            jianYanCiShu++;
             collider.isTrigger = false;
             psFireJJD = other.GetComponent<ParticleSystem>();
             var vel = psFireJJD.velocityOverLifetime;
